The sidewalk SQLite context decides on its own which lookups the Sidewalk set offers: the entity-mirror lookups declared on the shared Lookups type, plus the custom-value ones from the set's defaults. Every other default lookup is dropped, and a host application that has lookups of its own cannot contribute them.

Let a caller supply additional lookups for a context, evaluated whenever the lookups are requested rather than when they are supplied. Supplying them once the Sidewalk set has been built should fail clearly instead of being accepted too late. Contexts given nothing extra must offer exactly the lookups they offer today, in the same order.

The lookup delegate built inside the Sidewalk getter has two fixed inputs. It walks the default getter and keeps only entries that are `EntityMirrorLookup<CustomLookupValue>`, then it reflects over the `Lookups` type for properties of an `EntityMirrorLookup<>` type and unions the two. Nothing in that delegate consults the caller. An application with a lookup that fits neither group has no way in, and a default lookup of some other type is silently discarded even if the application wants it.

The narrowest opening is a registration method on the context that accepts a `Func<IEnumerable<IEnhancedLookup>>`. That is the same shape as the delegate the getter already hands to `EntityMirrorLookupManager`, so a contribution looks like the thing it feeds into. Taking a delegate instead of ready-made lookups matters because the existing code is evaluated per call: the default getter is invoked each time the delegate runs, and an added source should follow the same rhythm. Registration itself therefore never runs the source, which lets a host register before its own lookup data is ready.

I considered loosening the type test in the loop, or replacing it with a caller-supplied predicate. Loosening it would change what every existing context offers. A predicate would only rescue entries the default getter already produces, so it could not introduce a lookup the application defines. I also considered another constructor parameter, but a single delegate there would make it awkward for two parts of an application to contribute separately, and changing the existing constructor's signature would disturb compiled callers. A list filled through a method leaves construction alone and allows several sources.

Timing is the part that needs a firm rule. The set is built once and its lookup manager is created along with it. Whether that manager asks its delegate again or holds on to the first answer is something I would have to check, and I do not want the feature to depend on it. So registration is allowed only while `_Sidewalk` is still null, and afterwards it throws an `InvalidOperationException` that says what to do. Accepting a late source and perhaps never showing its lookups would be much harder to diagnose. The rule has a side benefit: a source that tries to register another source while it is being evaluated hits the same exception, so the list is never modified during the loop over it.

Take a default getter that returns A, an `EntityMirrorLookup<CustomLookupValue>`, and B, of some other lookup type, while the `Lookups` type yields M1 and M2. Under the present lines the result is M1, M2, A, and B is gone. With the new lines and nothing registered, `lks` still holds only A and the result is again M1, M2, A. With one source returning X, `lks` becomes A, X and the result is M1, M2, A, X. A host that wants B back can return B from its source and gets M1, M2, A, B.

Appending the extra lookups to `lks` after the custom ones is deliberate. It keeps the mirrored lookups first and the custom ones next, so the established order survives as a prefix, and it lets the existing `Union` deal with repeats. If a source returns M2 itself, the union sees an equal entry and drops it. Two distinct instances describing the same entity are only collapsed if their equality says so, which is the same limitation the current union has between its two inputs.

A null source is rejected at registration, because otherwise it would surface later inside the lookup delegate, far from the call that caused it. A source that returns null is a broken contract, and `AddRange` throws for it; the documentation states that an empty sequence is the way to contribute nothing. I do not swallow exceptions from sources either, since the loop over the default getter does not do so.

The method lives on the concrete class only. Adding it to `ISidewalkAppDAL` would oblige any other implementation to follow, and a host that constructs this context already holds the concrete type at the moment when registering makes sense. The comments also have to move with the behaviour: the header and the remark above the delegate both describe the lookup source, and the latter says that only custom-value entries join the mirrored ones, which stops being the full story.

Tests should pin that an untouched context yields the same lookups in the same order as before, that two registered sources appear after the custom lookups in registration order, and that a source returning an already mirrored instance adds nothing. They should also check that registering does not invoke the source, that a null source is refused, and that registering after reading `Sidewalk` throws `InvalidOperationException`. The last one should hold in mobile mode too, because the check looks only at whether the set exists.

@@ -1,8 +1,9 @@
 /*
  * SQLite-backed sidewalk database context that builds its data objects on first access and then
  * reuses them. The Sidewalk set is created with this context attached, and its lookup manager gets
- * a replacement lookup source. Resolvers stays null until Sidewalk has been read in non-mobile
- * mode.
+ * a replacement lookup source. Callers can contribute lookups of their own to that source through
+ * AddLookupSource, as long as they do so before Sidewalk is first read. Resolvers stays null until
+ * Sidewalk has been read in non-mobile mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private List<IRelationshipResolver> _Resolvers;
         private readonly bool _IsMobile;
         private IAssetActivityDAL<Inspection> _InspectionDAL;
+        // Caller-supplied lookups, in registration order; fixed once the Sidewalk set is built.
+        private readonly List<Func<IEnumerable<IEnhancedLookup>>> _ExtraLookupSources = new List<Func<IEnumerable<IEnhancedLookup>>>();
 
         public SidewalkSqliteDAL(IDBConnectionProvider connectionProvider, bool isMobile = false) : base(connectionProvider, SQLiteLanguageService.Current)
         {
@@ -37,6 +40,28 @@
         public void InitializeLDCCrudMechanics()
         {
             LDCCrudMechanicHelper.InitializeLDCCrudMechanics(DBSets);
+        }
+
+        /// <summary>
+        /// Adds a source of further lookups for the Sidewalk set. They follow the mirrored and
+        /// custom lookups, in the order in which the sources were added.
+        /// </summary>
+        /// <param name="source">
+        /// Called each time the lookups are requested, not when it is added. Must return an empty
+        /// sequence, not null, when it has nothing to contribute.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Sidewalk set has already been built.
+        /// </exception>
+        public void AddLookupSource(Func<IEnumerable<IEnhancedLookup>> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (_Sidewalk != null)
+                throw new InvalidOperationException("Lookup sources must be added before the Sidewalk set is first read.");
+
+            _ExtraLookupSources.Add(source);
         }
 
         public override IAssetActivityDAL<Inspection> InspectionDAL => _InspectionDAL ?? (_InspectionDAL = new InspectionActivityDAL());
@@ -51,7 +76,7 @@
             get
             {
                 // Built once; later reads return the same set with its resolvers and lookup
-                // manager already in place.
+                // manager already in place. From then on AddLookupSource refuses new sources.
                 if (_Sidewalk == null)
                 {
                     _Sidewalk = new RoadsoftShapeDBSet<SidewalkModel>(ConnectionProvider, SQLiteLanguageService.Current) {DBContext = this};
@@ -67,7 +92,8 @@
                     var old = _Sidewalk.LookupGetter;
                     // Each call returns every EntityMirrorLookup<> property on the Lookups type,
                     // read with a null target, plus only the EntityMirrorLookup<CustomLookupValue>
-                    // entries from the default getter; Union drops duplicates.
+                    // entries from the default getter, plus whatever the added lookup sources
+                    // return; Union drops duplicates.
                     Func<IEnumerable<IEnhancedLookup>> lg = () =>
                     {
                         var lks = new List<IEnhancedLookup>();
@@ -75,6 +101,11 @@
                         {
                             if (lu is EntityMirrorLookup<CustomLookupValue>)
                                 lks.Add(lu);
+                        }
+                        // Added last so the mirrored and custom lookups keep their positions.
+                        foreach (var source in _ExtraLookupSources)
+                        {
+                            lks.AddRange(source());
                         }
                         return Lookups.Instance.GetType().GetRuntimeProperties().Where(prop => prop.PropertyType.IsImplementationOf(typeof(EntityMirrorLookup<>))).Select(prop => (IEnhancedLookup)prop.GetValue(null)).Union(lks);
                     };
